The projection lookups fail quietly. Asking for the datums or units of a projection system that isn't in the table returns an empty list with no hint why. A table row whose datum or unit group isn't handled hits a bare assert that doesn't say which row or group was at fault. A unit whose display name comes back empty is also passed on silently. The user just sees an empty menu or a nameless entry. Please leave a readable trace message in each case, naming the value involved. Returned lists, names and assert behaviour must stay as they are.

The lookups here have three ways of going wrong, and none of them leaves anything useful behind. GetDatumList and GetUnitList both ask GetProjectionInfoIdx for a row, and when the answer is -1 they return the list they have just created, still empty. When a row is found but its group has no case, the switch reaches its default branch and calls exc.Assert( false ), which carries no text at all. And GetUnitDisplayName returns whatever sName holds, even if that is an empty string.

These results go straight to the screen. The datum menu is filled from GetDatumList, the units menu from GetUnitList, and each unit's label comes from GetUnitDisplayName. So a missing row shows up as a menu with nothing in it, far from the table that caused it. Whoever investigates has to step through the lookup to learn which ProjSys was requested, although the method knew that at the moment it gave up.

The empty list itself is a sensible answer, and callers probably depend on getting a list they can iterate. I therefore don't want to throw, return null or add an assert to the -1 path. What is missing is information, so each of these points should write one line and then carry on exactly as it does today.

For the output I use System.Diagnostics.Trace from the standard library. The only diagnostic call in these methods is exc.Assert, and in both places it receives nothing but false. I don't want to assume that it has a form taking a message. Writing a separate line beforehand gives the detail without touching how the assert behaves.

Order matters in the default branches. The existing comments say "if the assert call returns", so it may not return. If I logged after it, the message could be lost in precisely the builds where the assert stops execution. The trace call therefore goes first, and the comment beside each default label should explain that, so nobody swaps the two later.

Take a ProjSys with no row, for instance the value 999 cast to the type, assuming ProjSys is an enum as its use suggests. Today GetDatumList gets -1, returns an empty DatumList and says nothing. With the change it returns the same empty list, and the trace reads "ProjectionViewData.GetDatumList: ProjSys 999 has no row in mProjInfoList, returning an empty list. Rows exist for: " followed by the ProjSys of each row in table order. GetUnitList gives the same text under its own method name. Listing the known rows costs a short loop, but it lets the reader tell at once whether the caller passed an odd value or the table lacks an entry.

For the unhandled group, suppose someone adds a row for a new projection with a new DatumGroup value called Foo and forgets the case. At present they get an assert that identifies neither. Under the new lines the trace names GetDatumList, the ProjSys and DatumGroup.Foo, and only then does the assert run. I pass the group as text because DatumGroup and UnitGroup are separate types, and one helper taking a string serves both switches. The type name goes in front of the value so that the message says which of the two groups is incomplete.

The display name check sits just before the return in GetUnitDisplayName, not inside the final fallback that calls ProjectionUtils.UnitToString. At that point it covers every branch with one test. If UnitToString returns "" for some unit, the method still returns "", but the trace now names that unit. string.IsNullOrEmpty also catches null, which is likewise returned untouched. I don't substitute a made-up label, because that would change what users see, and the need here is only to be told. One limit remains: if a text lookup answers a missing entry with some non-empty placeholder, this check won't notice it.

I considered writing the Trace call directly at each point, but the two missing-row messages and the two missing-case messages would then be duplicated and could drift apart. Small private helpers next to GetProjectionInfoIdx keep the wording in one place, and a last one adds the class and method prefix so that all lines can be found with a single search. The method names are plain strings, which means a rename has to update them by hand; that is a small cost, and it avoids relying on a newer language version than the project may use.

Trace.WriteLine is compiled in only where TRACE is defined. Without further care, a build lacking that symbol would still assemble the strings and then discard them. Marking the helpers with the Conditional attribute removes the calls together with their arguments, so such a build does no message work. Whether every configuration of this project defines TRACE, and where its listeners send the output on the device, still has to be checked; the returned values don't depend on either.

I leave repetition alone. Opening the same faulty menu twice writes the message twice, and that seems acceptable for a condition that should not occur in normal use. Suppressing repeats would need a record of what has already been reported, and the header comment describes these methods as only reading static arrays. I would rather keep the class free of mutable state. That header should also mention the trace lines, since they are a new visible effect of the lookups.

A test should attach a trace listener and ask for a ProjSys without a row through both methods. It should pin down that each list is still empty and not null, and that exactly one line is written containing the method name and the requested value. A second test should ask for a supported ProjSys and expect no output, which protects against noise. The default branches are harder to reach, because the table and the groups are private, so I would check those by temporarily adding a row with an unhandled group.

@@ -5,7 +5,8 @@
  * GetProjectionInfoIdx, then switch on the row's group to fill a new list from the matching array.
  * The General datum group is the exception and is served by DatumConvertor instead of an array
  * here. The methods only read the static arrays, so every call for the same ProjSys yields the
- * same contents.
+ * same contents. A lookup that finds no row, a group without a case and an empty unit name each
+ * write one trace line naming the value involved. What the methods return is not affected by it.
  */
 using System.Collections.Generic;
 using WelvaZo.Core;
@@ -63,6 +64,7 @@
       // back to the caller.
       if( lProjInfoIdx == -1 )
       {
+        LogMissingProjSys( "GetDatumList", aProjSys );
         return lDatumList;
       }
 
@@ -185,8 +187,11 @@
           break;
 
         // Reached only by a DatumGroup value that has no case above. If the assert call returns,
-        // the method returns the list still empty.
+        // the method returns the list still empty. The trace line is written first, so it is there
+        // even if the assert call does not return.
         default:
+          LogUnhandledGroup( "GetDatumList", aProjSys,
+            "DatumGroup." + mProjInfoList[ lProjInfoIdx ].mDatumGroup );
           exc.Assert( false );
           break;
       }
@@ -208,6 +213,7 @@
 
       if( lProjInfoIdx == -1 )
       {
+        LogMissingProjSys( "GetUnitList", aProjSys );
         return lUnitList;
       }
 
@@ -226,8 +232,10 @@
           lUnitList.AddRange( mStatePlaneUnits );
           break;
         // Reached only by a UnitGroup value without a case. If the assert call returns, the list
-        // comes back empty.
+        // comes back empty. As in GetDatumList, the trace line is written before the assert call.
         default:
+          LogUnhandledGroup( "GetUnitList", aProjSys,
+            "UnitGroup." + mProjInfoList[ lProjInfoIdx ].mUnitGroup );
           exc.Assert( false );
           break;
       }
@@ -272,6 +280,12 @@
         sName = ProjectionUtils.UnitToString( aUnit, false );
       }
 
+      // An empty name is still returned as it is, but it would show up as a blank entry.
+      if( string.IsNullOrEmpty( sName ) )
+      {
+        LogEmptyUnitName( aUnit );
+      }
+
       return sName;
     }
 
@@ -291,6 +305,59 @@
       }
 
       return -1;
+    }
+
+    /// <summary>
+    /// Reports a lookup for a ProjSys without a row in mProjInfoList. The message also lists the
+    /// ProjSys of every row, in table order, to tell an odd argument from a missing row.
+    /// </summary>
+    [System.Diagnostics.Conditional( "TRACE" )]
+    private static void LogMissingProjSys( string aMethod, ProjSys aProjSys )
+    {
+      string sKnown = "";
+
+      foreach( ProjectionInfo lProjInfo in mProjInfoList )
+      {
+        if( sKnown.Length > 0 )
+        {
+          sKnown += ", ";
+        }
+
+        sKnown += lProjInfo.mProjSys;
+      }
+
+      LogDiagnostic( aMethod, "ProjSys " + aProjSys + " has no row in mProjInfoList, " +
+        "returning an empty list. Rows exist for: " + sKnown );
+    }
+
+    /// <summary>
+    /// Reports a row whose group has no case in the switch of aMethod. aGroup is text because the
+    /// datum and unit groups are separate enums.
+    /// </summary>
+    [System.Diagnostics.Conditional( "TRACE" )]
+    private static void LogUnhandledGroup( string aMethod, ProjSys aProjSys, string aGroup )
+    {
+      LogDiagnostic( aMethod, "ProjSys " + aProjSys + " uses " + aGroup +
+        ", which has no case in the switch" );
+    }
+
+    /// <summary>
+    /// Reports a unit for which GetUnitDisplayName is about to return null or an empty string.
+    /// </summary>
+    [System.Diagnostics.Conditional( "TRACE" )]
+    private static void LogEmptyUnitName( Unit aUnit )
+    {
+      LogDiagnostic( "GetUnitDisplayName", "Unit " + aUnit + " has an empty display name" );
+    }
+
+    /// <summary>
+    /// Writes one trace line with the class and method in front. Like the helpers above, calls to
+    /// it are left out of builds that do not define TRACE.
+    /// </summary>
+    [System.Diagnostics.Conditional( "TRACE" )]
+    private static void LogDiagnostic( string aMethod, string aMessage )
+    {
+      System.Diagnostics.Trace.WriteLine( "ProjectionViewData." + aMethod + ": " + aMessage );
     }
 
     /// <summary>
